Rectangle annotations can only be drawn with square corners. People who mark up a screenshot or recording often want a softer frame around a button or panel, and today nothing on the element lets them ask for one. Please add a corner radius setting, exposed as a field called "CornerRadius" next to the line width and colour. It should default to square corners so existing annotations look and behave as they do now. Clicking must follow the rounded border that is drawn, and a radius too large for the rectangle should still give a sensible shape at any size.

The rectangle element currently has one shape. Draw passes DrawingBounds straight to DrawRectangle, and ClickableAt adds the same bounds to a path with AddRectangle and tests the outline with widdenPen. The only things a user can vary are the LineWidth and LineColor fields set up in the constructor. Neither has any bearing on the corners, so a rounded frame is impossible without a new setting.

I want the setting to be a field, not a plain property, because that is how this class already takes its options: AddField in the constructor, then a reaction in OnFieldValueChanged. A field named CornerRadius goes through the same path as the other two, and whatever the base class does on a field change, which is probably where a redraw is requested, applies to it as well. A plain property would need its own way of telling the surface that something changed. The default is the literal 0 and not a new EditConfig entry, since that class lives elsewhere and I have no need to touch stored preferences for this.

The drawn shape and the clickable shape have to agree. If only Draw changed, the user would see a curve while the hit test still followed the square corner, so clicks on empty space outside the arc would select the element and some clicks on the arc itself would miss. I therefore put the outline in one helper, CreateOutlinePath, which ClickableAt always uses and Draw uses whenever the corners are really rounded.

Take bounds at the origin, 100 wide and 60 high, with a line width of 3, so widdenPen is 11 wide and reaches 5.5 pixels to either side of the outline. Today the point (1, 1) is a hit because it lies next to the square corner, and (6, 6) is a miss because it is 6 pixels from both edges. With CornerRadius 20 the top left arc is centred on (20, 20). The point (1, 1) is then about 26.9 from that centre, nearly 7 pixels outside the arc, and becomes a miss. The point (6, 6) is about 19.8 from the centre, practically on the line, and becomes a hit. With the field left at 0 both points keep today's answers.

The radius has to be limited by the current size of the rectangle. An arc whose diameter exceeds a side would overlap its neighbour and twist the outline. I limit it to half of the shorter side: for bounds of 100 by 30 and a requested radius of 20, the effective radius is 15, and the two short ends become half circles. The limit is worked out each time the outline is needed and not when the field is set, because the bounds change while the user drags or resizes. The requested value is kept, so the corners open up to 20 again once the rectangle is tall enough.

Small and odd values fall out of the same rule. When the shorter side is 0 or 1 pixel, integer halving gives 0 and the element takes the square route. A negative CornerRadius is stored as 0, which also means square. I halve the side before comparing, and double only the limited result, so even an absurdly large request cannot overflow on its way to a diameter.

For square corners I keep the existing DrawRectangle call and do not send a plain rectangle through DrawPath. The two should look alike for ordinary sizes, but I would rather not depend on that for very thin rectangles during a drag, and keeping the call means default annotations are rendered by the very same operation as before. The test on drawingPen and its width stays around both routes, and the rounded route sits between the same smoothing mode assignments, so the arcs are antialiased.

The subclass needs some thought. EllipseElement derives from this class and overrides both Draw and ClickableAt, so its shape and its hit test should not be affected. It does inherit the constructor, which means it will carry a CornerRadius field that has no use there. I accept that: the default is harmless, and keeping the field off ellipses would mean restructuring the constructor for no visible gain. The new state and helpers are private, so the protected pens remain the only things shared with it. I should still check that nothing which lists an element's fields objects to an extra one.

The cached cornerRadius follows the pattern of the pens: OnFieldValueChanged gets a case for the new field name and refreshes it. The constructor does not need a refresh call, since the member starts at 0 and the field is added with 0. If the value cannot be read as an int, the last good radius is kept.

A test should pin the hit results above for radius 0 and radius 20, along with the limiting case. With bounds of 100 by 30, radius 20 and radius 15 should answer alike for points around the ends. It should also enlarge the rectangle after setting the radius and check that the requested 20 takes effect, and confirm that a negative radius behaves as 0. For drawing, it is enough to render onto a bitmap and see that the corner pixel at the origin is painted with radius 0 and left untouched with radius 20.

@@ -1,8 +1,10 @@
 /*
  * Rectangle outline annotation drawn on DrawingBounds. The LineWidth and LineColor fields feed a
  * drawing pen and a wider hit-test pen, both protected so EllipseElement can reuse them. Both pens
- * are refreshed when those fields change.
+ * are refreshed when those fields change. The CornerRadius field rounds the corners of both the
+ * drawn outline and the hit test; 0 keeps them square. EllipseElement has no use for it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -16,11 +18,16 @@
         /// pixels of the border hit while the interior does not.
         /// </summary>
         protected Pen widdenPen = new Pen(Color.White, 2);
+        /// <summary>
+        /// Requested corner radius, never negative; limited to the current bounds only when used.
+        /// </summary>
+        private int cornerRadius = 0;
 
         public RectangleElement()
         {
             AddField("LineWidth", EditConfig.LineWidth);
             AddField("LineColor", EditConfig.LineColor);
+            AddField("CornerRadius", 0);
 
             // Must follow AddField, since it reads those fields; a missing or mistyped field keeps
             // the defaults above.
@@ -37,16 +44,25 @@
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             if (drawingPen != null && drawingPen.Width > 0)
             {
-                graphics.DrawRectangle(drawingPen, DrawingBounds);
+                if (GetEffectiveCornerRadius() > 0)
+                {
+                    using (GraphicsPath path = CreateOutlinePath())
+                    {
+                        graphics.DrawPath(drawingPen, path);
+                    }
+                }
+                else
+                {
+                    graphics.DrawRectangle(drawingPen, DrawingBounds);
+                }
             }
             graphics.SmoothingMode = mode;
         }
 
         public override bool ClickableAt(int x, int y)
         {
-            using (GraphicsPath path = new GraphicsPath())
+            using (GraphicsPath path = CreateOutlinePath())
             {
-                path.AddRectangle(DrawingBounds);
                 return path.IsOutlineVisible(x, y, widdenPen);
             }
         }
@@ -63,7 +79,47 @@
                 case "LineWidth":
                     UpdateDrawingPen(false, true);
                     break;
+                case "CornerRadius":
+                    UpdateCornerRadius();
+                    break;
             }
+        }
+
+        private void UpdateCornerRadius()
+        {
+            int radius = 0;
+            if (GetFieldValueAs<int>("CornerRadius", ref radius))
+            {
+                cornerRadius = Math.Max(0, radius);
+            }
+        }
+
+        // At most half of the shorter side, so that neighbouring arcs never overlap.
+        private int GetEffectiveCornerRadius()
+        {
+            Rectangle bounds = DrawingBounds;
+            return Math.Min(cornerRadius, Math.Min(bounds.Width, bounds.Height) / 2);
+        }
+
+        private GraphicsPath CreateOutlinePath()
+        {
+            Rectangle bounds = DrawingBounds;
+            int diameter = GetEffectiveCornerRadius() * 2;
+            GraphicsPath path = new GraphicsPath();
+            if (diameter <= 0)
+            {
+                path.AddRectangle(bounds);
+                return path;
+            }
+            int right = bounds.Right - diameter;
+            int bottom = bounds.Bottom - diameter;
+            // Clockwise from the top left; the path joins the arcs with straight lines.
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+            path.AddArc(right, bounds.Top, diameter, diameter, 270, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            path.AddArc(bounds.Left, bottom, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
         }
 
         private void UpdateDrawingPen(bool updateColor, bool updateWidth)
